A laser beam's reach is fixed today: it grows until it runs out of blocks, or to four blocks in UI mode, unless it hits something first. A weapon that wants a short beam, or one that shrinks while firing, has no way to ask for it.

Let each laser carry its own optional maximum length, counted in blocks. It may be changed while the beam is firing: lowering it shortens the beam at once on the next active frame, even during contact, and raising it lets growth continue. It can only shorten. Lasers that set nothing must behave as now.

The beam's length is governed by one index, m_nCollisionLaserID, which is the next block to reveal while growing and the hit block during contact. Growth is allowed while there is no contact and that index is below a bound. The bound is the literal 4 when IsUI is true and m_LaserBlock.Length - 1 otherwise. Neither can be influenced per laser, so the only thing that makes a beam shorter in play is hitting something.

What I want is a public field on the control object, m_nLengthLimit, counted in blocks, with zero or less meaning no limit. An int field on a component starts at zero, and the bullet code adds this component with AddComponent and assigns its data directly, so existing lasers get the neutral value without any caller having to change. A plain public field also matches how the other state here is exposed.

The obvious alternative is to build the laser with fewer blocks. That does shorten it, but the sprite pattern is spread over the same array, so it would probably change the look as well, and it cannot vary while the beam is firing. Another option is to replace the two bounds with the new value outright, but then every laser would need a number and the UI preview could outgrow its four blocks. Taking the smaller of the existing bound and the limit avoids both, so I put that choice in a small helper, GetGrowthCap, which receives the bound each branch already uses.

Take 30 blocks outside UI mode. Under the present condition the index must be below 29, so blocks 0 to 28 can appear. With a limit of 10, GetGrowthCap(29) returns 10, growth runs while the index is below 10, and blocks 0 to 9 appear. With a limit of 0 it returns 29, and with 50 it also returns 29, so a generous value cannot push the beam past its normal end. In UI mode a limit of 10 leaves the bound at 4, while a limit of 2 gives two blocks.

Bounding growth is not enough if the value can drop mid-fire. Suppose the beam already shows blocks 0 to 28 and the limit becomes 10: growth would simply stop, with 29 blocks still on screen. So before growth, Update also calls ApplyLengthLimit, which walks from the limit to the end of the array and hides any block that is still active. If nothing was active there, it returns and touches no other state, which is the case on nearly every frame.

When something was hidden, the index has to move back. I set it to the limit minus one, the last block still shown. In the example that is 9; the growth condition then holds for one more pass over block 9, which is already active, and the index should come to rest at 10 as it would after normal growth. I also call SetHeadPos straight away, because it places the collision effect from the current index, and in UI mode with a limit above 4 no growth pass would follow to move the effect back.

Contact needs care. On a hit, blocks up to the hit one stay shown and later ones are hidden, and the index and lock hold that length. If the hit block is 15 and the limit falls to 10, the block that justified the lock disappears. Keeping the lock would freeze the beam on a contact it no longer makes, so trimming clears m_bCollision and m_CollisionOther. If a remaining block also touches the enemy, its next contact report should lock the beam again. If the hit block is 9, nothing at index 10 or above is active, so the lock stays untouched.

Raising the limit, or putting it back to zero, needs no special handling. The index rests at the old limit, the bound is now higher, and the condition lets growth go on from there. I trim only for the explicit limit and not for the UI bound: a beam that is long when IsUI turns true is not shortened by that condition today, and that should stay so.

Two comments need to follow. The header says what makes Update drop the lock, and the summary on the enter handler says the length holds until the contact clears; both now have a second cause to mention. The growth comment with its 28 of 30 example remains true for a laser without a limit, so it only gains a sentence.

Tests should pin the default first: with no limit, 30 blocks still stop at index 28 outside UI mode and index 3 inside it. Then a limit of 10 from the start, a drop to 10 on a full beam with the effect landing on block 9, a drop to 10 during contact at block 15 and at block 9, and a later return to zero that lets the beam grow out again. A limit of 1 is worth a case too, since trimming then puts the index at 0.

@@ -3,8 +3,9 @@
  * reveals one more block until the beam hits something or reaches its length cap, and keeps the
  * collision effect on the head block. Every third frame it shifts sprite frames along the blocks.
  * Blocks report contacts through the OnCollisionEnemy methods, which cut the beam at the hit block
- * and lock its length. Update drops that lock once the stored collider is gone, disabled or
- * inactive, and growth resumes. Init must run first, and m_LaserData must be set before Update.
+ * and lock its length. m_nLengthLimit can keep the beam shorter than its blocks allow. Update drops
+ * the lock once the stored collider is gone, disabled or inactive, or the limit cuts off the hit
+ * block, and growth resumes. Init must run first, and m_LaserData must be set before Update.
  */
 using UnityEngine;
 using BuriBulletData;
@@ -24,6 +25,11 @@
     /// Index of the head: the next block to reveal while growing, or the hit block during contact.
     /// </summary>
     public int                          m_nCollisionLaserID;
+    /// <summary>
+    /// Most blocks this beam may show; zero or less means no limit. It only shortens the beam and
+    /// may change while firing.
+    /// </summary>
+    public int                          m_nLengthLimit;
     public Collider2D                   m_CollisionOther;
 
     private Vector2                     m_vecTemp;
@@ -73,11 +79,13 @@
 
         m_nSpriteCheck = (m_nSpriteCheck + 1) % 3;
 
+        ApplyLengthLimit();
+
         // With IsUI set, growth reveals at most indices 0 to 3. Otherwise it stops at index
-        // Length-2, e.g. 28 of 30 blocks.
+        // Length-2, e.g. 28 of 30 blocks. A smaller m_nLengthLimit stops it earlier.
         if(CGameSystem.Instance.IsUI == true)
         {
-            if (m_bCollision == false && m_nCollisionLaserID < 4)
+            if (m_bCollision == false && m_nCollisionLaserID < GetGrowthCap(4))
             {
                 if (m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf == false)
                 {
@@ -90,7 +98,7 @@
         }
         else
         {
-            if (m_bCollision == false && m_nCollisionLaserID < m_LaserData.m_LaserBlock.Length - 1)
+            if (m_bCollision == false && m_nCollisionLaserID < GetGrowthCap(m_LaserData.m_LaserBlock.Length - 1))
             {
                 if (m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf == false)
                 {
@@ -124,6 +132,46 @@
     }
 
     /// <summary>
+    /// Returns the smaller of the given cap and m_nLengthLimit, or the given cap without a limit.
+    /// </summary>
+    private int GetGrowthCap(int nCap)
+    {
+        if (m_nLengthLimit > 0 && m_nLengthLimit < nCap)
+            return m_nLengthLimit;
+
+        return nCap;
+    }
+
+    /// <summary>
+    /// Hides blocks past m_nLengthLimit, e.g. indices 10 and up for a limit of 10. If any was
+    /// showing, the last block left becomes the head and the contact lock is dropped, because the
+    /// hit block is always the last one shown.
+    /// </summary>
+    private void ApplyLengthLimit()
+    {
+        if (m_nLengthLimit <= 0)
+            return;
+
+        bool bTrimmed = false;
+        for (int i = m_nLengthLimit; i < m_LaserData.m_LaserBlock.Length; i++)
+        {
+            if (m_LaserData.m_LaserBlock[i].m_This.activeSelf == true)
+            {
+                m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
+                bTrimmed = true;
+            }
+        }
+
+        if (bTrimmed == false)
+            return;
+
+        m_bCollision = false;
+        m_CollisionOther = null;
+        m_nCollisionLaserID = m_nLengthLimit - 1;
+        SetHeadPos();
+    }
+
+    /// <summary>
     /// Block i takes the original frame of block (offset+i) mod Length, and the offset then counts
     /// down. With 30 blocks, offset 29 gives block 1 the frame block 0 started with, so the pattern
     /// moves up the beam.
@@ -144,7 +192,8 @@
 
     /// <summary>
     /// Cuts the beam at the hit block: blocks up to id are shown and later ones are hidden. The
-    /// index and lock then hold that length until the contact clears.
+    /// index and lock then hold that length until the contact clears, or until a length limit of id
+    /// or less trims the hit block off.
     /// </summary>
     public void OnCollisionEnemyEnter(int id, Collider2D other)
     {
